The In handler of the Spine loop start detector does everything in one inline lambda: it looks up the track entry, decides whether the track time wrapped, and runs the once-per-loop latch. The wrap rule is buried between early exits. The latch is spread over an if/else-if that assigns the flag in two places and leaves it untouched in a third case. I want these three concerns separated so each can be read on its own, and so the wrap rule can be checked directly. When OnLoopStart fires must not change.

Today the ControlInput lambda fetches the per-instance Data first. It then reads the SkeletonAnimation and the track index from the flow, and bails out with null when the skeleton or its AnimationState is missing. It bails out the same way when the current TrackEntry is null, has no Animation, or does not loop. After that it computes hasLooped from the current TrackTime, data.lastTime and the animation Duration, and stores the new time in data.lastTime. Finally it runs the latch: it fires loopStart when hasLooped is true and the latch is clear, and clears the latch when hasLooped is false.

The logic itself is fine. The trouble is that all of it sits in one closure. The resolution of a looping entry uses two separate early returns with compound conditions. Both only answer one question: is there a looping entry to sample? The wrap rule mixes two comparisons and two floors, and its explaining comment sits in the middle of the handler. The latch writes data.looped in one branch, writes it again in another, and in the third case, looped and latch already set, writes nothing. A reader has to work through all three paths to see that the flag simply ends up equal to hasLooped every time.

I want three small pieces. First, a private TryGetLoopingEntry(Flow, out TrackEntry). It reads the same two inputs in the same order and returns false on exactly the conditions that now lead to an early return. Second, a public static HasLooped(lastTime, currentTime, duration) that holds the wrap rule unchanged, with the example comment and the two short inline comments moved along with it. Third, a Record(currentTime, hasLooped) method on Data. It stores the sample and updates the latch, and returns whether the output should fire. The lambda then shrinks to a handful of lines: get data, resolve the entry, compute hasLooped, and return loopStart or null based on Record.

I considered turning the whole lambda into a named method passed to ControlInput. But the lambda is short enough once the pieces move out, and keeping it leaves the existing comments about per-instance state, early exits and the latch where they already are. I also considered folding the wrap test into Data. I prefer a static function of three floats, because it has no state, and a test can call it with plain numbers without building a graph or a skeleton.

The latch simplifies to "fire = hasLooped && !looped; looped = hasLooped". Checking the three cases against the current branches: with hasLooped true and looped false, the old code sets looped to true and fires, and so does the new code. With hasLooped true and looped true, the old code touches nothing, so looped stays true and nothing fires. The new code assigns true and does not fire, which is the same result. With hasLooped false, the old code clears the flag and does not fire, and the new code assigns false and does not fire. So the observable behaviour is identical.

The order of side effects also has to stay put. In the current lines, data.lastTime is written after hasLooped is computed from the old value and before the latch runs. Record receives hasLooped already computed from the old lastTime, then overwrites lastTime, then updates the latch. The early exits still return before anything touches Data, so lastTime stays unchanged on those paths, which matches the comment that stays above the call. TryGetLoopingEntry reads trackIndex even when the skeleton is null, exactly as the current code reads it before the first check. Any side effects of evaluating the value inputs therefore do not change.

One subtlety is that TryGetLoopingEntry may leave a non-null entry in its out parameter while returning false, for instance for a non-looping entry. The caller only uses entry on the true path, so this does no harm. I set entry to null up front so the out parameter is always assigned before the skeleton check returns.

For a concrete case, take duration 2, lastTime 1.9 and currentTime 2.1 with a clear latch. Both now and after the split, hasLooped is true because FloorToInt(2.1/2) is 1 and FloorToInt(1.9/2) is 0. The node returns loopStart, lastTime becomes 2.1, and looped becomes true. A following sample at 2.2 gives floors 1 and 1, and 2.2 is not below 2.1. So hasLooped is false, nothing fires, and the latch clears, again in both versions. A reset from 1.5 down to 0.1 trips the first comparison and fires the same way as before.

Nothing outside the class needs to change. The public ports, the CreateData signature and the private Data type keep their names and fields. The existing test that pulses two objects through one graph and expects null for the first and OnLoopStart for the second should still get that result. The per-instance data lookup is untouched, and the second object's wrap is still detected by the same rule. Duration zero still divides by zero inside HasLooped exactly as it does today. I am not changing that here, since this is meant to be a pure restructuring.

A test should pin HasLooped directly on the example above: true for 1.9 to 2.1 with duration 2, and false for 2.1 to 2.2. It should also cover a backward jump such as 1.5 to 0.1, which must be true. Separately, a graph-level test should pulse three samples that loop, loop again without returning to a non-loop sample, and then do not loop. It should check that the output fires only on the first of them.

@@ -25,6 +25,34 @@
         return new Data();
     }
 
+    // Resolves the track entry this node samples. Returns false, as the early exits did, when the
+    // SkeletonAnimation, its AnimationState, the entry or its Animation is missing, or when the
+    // entry does not loop.
+    private bool TryGetLoopingEntry(Flow flow, out TrackEntry entry)
+    {
+        entry = null;
+        var skeleton = flow.GetValue<SkeletonAnimation>(skeletonAnimation);
+        int track = flow.GetValue<int>(trackIndex);
+
+        if (skeleton == null || skeleton.AnimationState == null)
+            return false;
+
+        entry = skeleton.AnimationState.GetCurrent(track);
+        return entry != null && entry.Animation != null && entry.Loop;
+    }
+
+    /// <summary>
+    /// Tells whether a looping track wrapped between two samples. Example: with duration 2, a
+    /// previous time of 1.9 and a current time of 2.1, the floors are 1 and 0, so a loop is
+    /// detected. A time lower than the last one, as after a reset, also counts.
+    /// </summary>
+    public static bool HasLooped(float lastTime, float currentTime, float duration)
+    {
+        return
+            currentTime < lastTime || // 시간이 리셋됨
+            Mathf.FloorToInt(currentTime / duration) > Mathf.FloorToInt(lastTime / duration); // 루프 감지
+    }
+
     protected override void Definition()
     {
         skeletonAnimation = ValueInput<SkeletonAnimation>("SkeletonAnimation");
@@ -35,42 +63,17 @@
             // State lives per graph instance, so each object running the graph keeps its own
             // lastTime and latch.
             var data = flow.stack.GetElementData<Data>(this);
-            var skeleton = flow.GetValue<SkeletonAnimation>(skeletonAnimation);
-            int track = flow.GetValue<int>(trackIndex);
 
-            // On these early exits nothing fires and lastTime is left unchanged.
-            if (skeleton == null || skeleton.AnimationState == null)
-                return null;
-
-            TrackEntry entry = skeleton.AnimationState.GetCurrent(track);
-            if (entry == null || entry.Animation == null || !entry.Loop)
+            // On this early exit nothing fires and lastTime is left unchanged.
+            if (!TryGetLoopingEntry(flow, out TrackEntry entry))
                 return null;
 
             float currentTime = entry.TrackTime;
-            float duration = entry.Animation.Duration;
-
-            // Example: with duration 2, a previous time of 1.9 and a current time of 2.1, the
-            // floors are 1 and 0, so a loop is detected. A time lower than the last one, as after
-            // a reset, also counts.
-            bool hasLooped =
-                currentTime < data.lastTime || // 시간이 리셋됨
-                Mathf.FloorToInt(currentTime / duration) > Mathf.FloorToInt(data.lastTime / duration); // 루프 감지
-
-            data.lastTime = currentTime;
+            bool hasLooped = HasLooped(data.lastTime, currentTime, entry.Animation.Duration);
 
             // The latch fires the output only on the first sample that detects a loop, and the
             // next sample without a loop clears it.
-            if (hasLooped && !data.looped)
-            {
-                data.looped = true;
-                return loopStart;
-            }
-            else if (!hasLooped)
-            {
-                data.looped = false;
-            }
-
-            return null;
+            return data.Record(currentTime, hasLooped) ? loopStart : null;
         });
 
         loopStart = ControlOutput("OnLoopStart");
@@ -85,5 +88,17 @@
         /// </summary>
         public float lastTime;
         public bool looped;
+
+        /// <summary>
+        /// Stores currentTime as the last sample and updates the latch. Returns true only on the
+        /// first sample that detects a loop; a sample without a loop clears the latch.
+        /// </summary>
+        public bool Record(float currentTime, bool hasLooped)
+        {
+            lastTime = currentTime;
+            bool fire = hasLooped && !looped;
+            looped = hasLooped;
+            return fire;
+        }
     }
 }
